The stop and restart times in the automation dialog are handled by three copies of the same logic. The hour and minute lists are filled by interleaved loops, the selection is set by four near-identical assignments, and the time is rebuilt by two long one-line constructions. A change to how times are shown or rebuilt must be made in every copy, and it is easy to miss one. The dialog should handle any hour-and-minute pair the same way in one place. It must keep behaving exactly as it does now: the same list contents, the same preselected entries, and the same stored times after OK.

The dialog edits two times of day, a stop time and a restart time. Each is shown as a pair of combo boxes, one for the hour and one for the minute. Today the constructor fills both pairs with interleaved loops. One loop runs from 0 to 23 and adds a two-digit string to comboStopHH and comboRestartHH. The other runs from 00 to 59 and adds to comboStopMM and comboRestartMM. Window_Loaded then sets four SelectedIndex values directly from Hour and Minute. btnOK_Click rebuilds each DateTime with a long expression that parses SelectedValue.ToString() for the hour and the minute and fixes the date at 2000-01-01 and the second at 01.

The weakness is that one concept, a time held in an hour/minute pair, is spelled out separately for each pair at each stage. The two DateTime constructions differ only in which combos they read, and their length hides that they are identical. If the seconds convention or the list format ever changes, every site has to change in step. The doc comment on the fields already has to say that the time is "rebuilt the same way in btnOK_Click", which shows how the pieces depend on each other implicitly.

I want three small private helpers, each taking the two ComboBox controls of a pair. The first fills the pair with the "D2" strings. The second selects the entries for a given DateTime. The third parses the pair back into a DateTime on 2000-01-01 at second 01. The constructor, Window_Loaded and btnOK_Click each become two calls, one per pair. ComboBox comes from System.Windows.Controls, which is already imported, so no new using is needed. The helpers can be static because they touch only the controls passed in.

The code suggests another option: keep the fields but loop over an array of (field, hh, mm) tuples. That would need a way to write back to the two DateTime fields by reference and would make the code less clear, not more. Plain helpers called twice keep the public fields exactly as they are. The caller sets AutoStart, TimeBasedAcquisitionStop, TimeBasedAcquisitionRestart and the others before showing the window, then reads them back and checks closeOK. So the field names, types, defaults and the closeOK semantics must stay untouched, and they do.

Behaviour has to be the same. The fill helper adds the hours 0 to 23 and then the minutes 0 to 59 to one pair before the constructor moves to the next pair. Each combo still ends up with the same items in the same order; only the interleaving between different controls changes, and nothing observes that. In btnOK_Click the stop time is still read before the restart time, and both still come before this.Close(). If a SelectedValue were null, the same NullReferenceException would come from the same pair as before. The delay combo is left alone because it is a single control with its own int mapping.

For the defaults, TimeBasedAcquisitionStop is 22:00:01, so Window_Loaded selects index 22 ("22") in comboStopHH and index 0 ("00") in comboStopMM. Clicking OK without changes parses "22" and "00" and gives 2000-01-01 22:00:01. The new helpers produce exactly the same value. The restart default of 08:30:01 selects "08" and "30", and OK gives 2000-01-01 08:30:01 under both the current and the new code.

Two comments have to change with the code. The constructor comment says btnOK_Click parses the text back; that parsing now lives in the reading helper, so the explanation moves onto the fill helper and names the helper. The field doc comment mentions btnOK_Click as the place where the date and second are rebuilt; it should name the same helper so it stays accurate.

A test should open the dialog with chosen stop and restart times, click OK without touching anything, and assert that both fields come back unchanged with second 1 and date 2000-01-01. It should also pick boundary entries, 00:00 and 23:59, and check that they round-trip. Finally, it should confirm that each hour combo has 24 items and each minute combo has 60.

@@ -24,7 +24,7 @@
         public bool AutoStartSaveToDB = false;
         /// <summary>
         /// Only the hour and minute of these times are shown or edited; the date and the one second
-        /// are fixed and rebuilt the same way in btnOK_Click.
+        /// are fixed and rebuilt the same way in ReadTime.
         /// </summary>
         public DateTime TimeBasedAcquisitionStop = new DateTime(2000, 1, 1, 22, 00, 01);
         public DateTime TimeBasedAcquisitionRestart = new DateTime(2000, 1, 1, 8, 30, 01);
@@ -40,19 +40,8 @@
                 comboDelay.Items.Add(i);
             }
 
-            // Hours and minutes are stored as two-digit strings, so each list index equals its
-            // number and btnOK_Click parses the text back.
-            for (int i = 0; i <= 23; i ++)
-            {
-                comboStopHH.Items.Add(i.ToString("D2"));
-                comboRestartHH.Items.Add(i.ToString("D2"));
-            }
-
-            for (int i = 00; i <= 59; i++)
-            {
-                comboStopMM.Items.Add(i.ToString("D2"));
-                comboRestartMM.Items.Add(i.ToString("D2"));
-            }
+            FillTimeCombos(comboStopHH, comboStopMM);
+            FillTimeCombos(comboRestartHH, comboRestartMM);
             
         }
 
@@ -65,10 +54,8 @@
             comboDelay.SelectedIndex = (AutoStartDelay / 5) - 1;
             cbxSave.IsChecked = AutoStartSaveToDB;
 
-            comboStopHH.SelectedIndex = TimeBasedAcquisitionStop.Hour;
-            comboStopMM.SelectedIndex = TimeBasedAcquisitionStop.Minute;
-            comboRestartHH.SelectedIndex = TimeBasedAcquisitionRestart.Hour;
-            comboRestartMM.SelectedIndex = TimeBasedAcquisitionRestart.Minute;
+            ShowTime(TimeBasedAcquisitionStop, comboStopHH, comboStopMM);
+            ShowTime(TimeBasedAcquisitionRestart, comboRestartHH, comboRestartMM);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -81,10 +68,38 @@
             AutoStartDelay = (int)comboDelay.SelectedValue;
             AutoStartSaveToDB = (cbxSave.IsChecked == true);
 
-            TimeBasedAcquisitionStop = new DateTime(2000, 1, 1, int.Parse(comboStopHH.SelectedValue.ToString()), int.Parse(comboStopMM.SelectedValue.ToString()), 01);
-            TimeBasedAcquisitionRestart = new DateTime(2000, 1, 1, int.Parse(comboRestartHH.SelectedValue.ToString()), int.Parse(comboRestartMM.SelectedValue.ToString()), 01);
+            TimeBasedAcquisitionStop = ReadTime(comboStopHH, comboStopMM);
+            TimeBasedAcquisitionRestart = ReadTime(comboRestartHH, comboRestartMM);
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Hours and minutes are stored as two-digit strings, so each list index equals its
+        /// number and ReadTime parses the text back.
+        /// </summary>
+        private static void FillTimeCombos(ComboBox comboHH, ComboBox comboMM)
+        {
+            for (int i = 0; i <= 23; i++)
+            {
+                comboHH.Items.Add(i.ToString("D2"));
+            }
+
+            for (int i = 0; i <= 59; i++)
+            {
+                comboMM.Items.Add(i.ToString("D2"));
+            }
+        }
+
+        private static void ShowTime(DateTime time, ComboBox comboHH, ComboBox comboMM)
+        {
+            comboHH.SelectedIndex = time.Hour;
+            comboMM.SelectedIndex = time.Minute;
+        }
+
+        private static DateTime ReadTime(ComboBox comboHH, ComboBox comboMM)
+        {
+            return new DateTime(2000, 1, 1, int.Parse(comboHH.SelectedValue.ToString()), int.Parse(comboMM.SelectedValue.ToString()), 01);
         }
 
 
